The battle test scene goes blank as soon as a load button is pressed. If static data, audio, the session or the helper list fails, the error only reaches the console and the scene waits forever. On a device, nobody can tell a slow load from a dead one, or say which stage it stopped at.

While either load path runs, the screen should show the current stage and how long it has been running, plus any error those four requests report. The buttons must stay hidden during a load, and console errors must stay as they are.

Once a load path starts, selected is true and OnGUI returns before it draws anything. That is right for the buttons, because a second press must not start another sequence. The side effect is that the scene has nothing to say for the whole of the load, which is the time when someone testing it most wants to know what is going on.

The waits make this worse. In the static data step the error callback logs apiError and leaves waiting true, so the loop after Send keeps yielding. The audio error callback does the same with s.ToString(). The session step polls UserManager.Instance.Session until it is non-null, and the helper step polls helperModel. If any of these requests fails, the coroutine normally spins on an empty screen and the only trace is a console line.

I want OnGUI to draw progress in place of the buttons while selected is true. That needs three pieces of state: the name of the current step, the time it began, and the last error. The guard still returns early, so the protection against a second press holds. The comment on selected says that OnGUI draws nothing, which stops being true, so it has to be reworded.

For naming the steps, the sequence in StartBattle is the natural place. Two of its entries come from AssetBundleUtils, so I cannot announce those from inside a coroutine of this class. Routine2.Func already serves in these sequences to run an action at its turn, so a small helper that wraps it can sit in front of each entry as a marker. The order of the real work does not change. StartEmpty gets one marker, so that the shorter path does not show a blank name.

CreateSession really contains two waits: one for the session, and a second for the login helper and RetrieveUserData. If both show as one step, a stall in the second looks like a session problem. I therefore switch the displayed step to Login once the session exists. Login has no error text of its own in this change. A stall there shows up as the Login label with a growing count, and the same goes for the asset bundle steps.

The elapsed time matters because not every stall reports an error. I take it from Time.realtimeSinceStartup, which does not depend on the time scale, and cut it to whole seconds. If the session step begins at 12.0 and the screen is drawn at 19.5, the present code draws nothing, while the new code draws "Session (7s)". The count keeps running after a failure, which is honest, since the loop is still waiting.

Errors carry the name of the request that failed instead of borrowing the current step. There are two reasons. Static data and audio share one step, and the reader should see which of them broke. Also, the session loop only checks that a session exists, so if the singleton already holds one, the sequence moves on at once and a late error from the session request arrives under another step. With a value such as "timeout" from the audio callback, the present code only logs it; the new code logs the same value and also draws "Audio: timeout" below the step line. Starting a new step leaves the error in place, so it does not vanish when the sequence carries on.

I considered bringing the buttons back after a failure so the load could be retried. That would run the sequence from the top, registering static data and calling AudioReady.Init again on objects that have probably been set up already, and a late callback from the first attempt could land in the second. Whether those calls can safely be repeated would have to be checked first. Showing the state is useful without that risk, and restarting the scene by hand remains the way out.

The failure helper takes an object, because the callbacks pass different error types and Debug.LogError accepts an object already. It logs exactly the value that each callback logs today and then builds the display text by concatenation, which also copes with a null error. For layout, the step line takes the top tenth of the screen and the error gets everything below it, so on a 1000-pixel screen the error starts at y 100 and has room to wrap.

A check should pin down a few things. Each step name should appear in order on the battle path, and the Empty path should show its own name. A forced failure in each of the four callbacks should put the right prefix on the screen and still write the console error. The buttons should stay away for as long as selected is true. It is also worth confirming that the labels go away when the component destroys itself at the end of a successful load.

@@ -32,10 +32,19 @@
 	private Stage mStage;
 	private DisplayObjectContainer mContainer;
 	/// <summary>
-	/// Set when either load path starts; OnGUI then draws nothing, so a second press cannot start
-	/// another sequence.
+	/// Set when either load path starts; OnGUI then draws the progress instead of the buttons, so a
+	/// second press cannot start another sequence.
 	/// </summary>
 	private bool selected = false;
+	/// <summary>
+	/// Name of the step the load sequence is on, and the real time at which that step began.
+	/// </summary>
+	private string stepName = "";
+	private float stepStartedAt = 0f;
+	/// <summary>
+	/// Last error reported by a request, prefixed with the request's name; null while none failed.
+	/// </summary>
+	private string stepError = null;
 
 
 	void Start ()
@@ -47,8 +56,10 @@
 
 	void OnGUI() {
 		
-		if (this.selected)
+		if (this.selected) {
+			this.DrawProgress ();
 			return;
+		}
 		
 		// Each button is a tenth of the screen high: on a 1000-pixel screen the first two sit at y
 		// 0 and 100, and the history-clear button at y 900.
@@ -90,6 +101,37 @@
 		UnityEngine.Object.DontDestroyOnLoad (stats);
 	}
 
+	private void DrawProgress ()
+	{
+		// The step line takes the top tenth of the screen, the error everything below it.
+		var height = Screen.height * 0.1f;
+		var seconds = (int)(Time.realtimeSinceStartup - this.stepStartedAt);
+		GUI.Label (new Rect (0, 0, Screen.width, height), this.stepName + " (" + seconds + "s)");
+
+		if (this.stepError != null)
+			GUI.Label (new Rect (0, height, Screen.width, Screen.height - height), this.stepError);
+	}
+
+	private void BeginStep (string step)
+	{
+		this.stepName = step;
+		this.stepStartedAt = Time.realtimeSinceStartup;
+	}
+
+	private void FailStep (string request, object error)
+	{
+		Debug.LogError (error);
+		this.stepError = request + ": " + error;
+	}
+
+	private IEnumerator Step (string step)
+	{
+		// Placed before an entry of a sequence, so the name changes when that entry's turn comes.
+		return Routine2.Func(() => {
+			this.BeginStep (step);
+		});
+	}
+
 	private void StartBattle()
 	{
 		this.selected = true;
@@ -97,11 +139,17 @@
 		// SetBattleInfo reads UserManager.Instance.Session, which CreateSession waits to become
 		// non-null, so the session step is listed first.
 		this.StartCoroutine(Routine2.Serial (new IEnumerator[] {
+			this.Step ("Static data"),
 			this.GetStaticData (),
+			this.Step ("Session"),
 			this.CreateSession (),
+			this.Step ("Asset bundles"),
 			AssetBundleUtils.Initialize (),
+			this.Step ("Essential SWF"),
 			AssetBundleUtils.InitializeEssentialSwf (),
+			this.Step ("Battle info"),
 			this.SetBattleInfo (),
+			this.Step ("Battle scene"),
 			this.LoadBattle(ApplicationScene.BattleMain.ToString()),
 			Routine2.Func(() => {
 				UnityEngine.Object.Destroy(this);
@@ -114,6 +162,7 @@
 		this.selected = true;
 
 		this.StartCoroutine(Routine2.Serial (new IEnumerator[] {
+			this.Step ("Empty scene"),
 			this.LoadBattle("Empty"),
 			Routine2.Func(() => {
 				UnityEngine.Object.Destroy(this);
@@ -182,10 +231,10 @@
 			AudioReady.Init(StaticData.Instance.AssetBundleVersionURL, () => {
 				waiting = false;
 			}, s => {
-				Debug.LogError(s.ToString());
+				this.FailStep ("Audio", s.ToString());
 			});
 		}, (sender, apiError) => {
-			Debug.LogError(apiError);
+			this.FailStep ("Static data", apiError);
 		});
 		api.Send ();
 		while (waiting) yield return null;
@@ -197,10 +246,12 @@
 		api.RegisterCallback ((sender, session) => {
 			UserManager.Instance.InitWithSession(session);
 		}, (sender, error) => {
-			Debug.LogError(error);
+			this.FailStep ("Session", error);
 		});
 		api.Send (166913L, null, 1440L);
 		while (UserManager.Instance.Session == null) yield return null;
+
+		this.BeginStep ("Login");
 
 		// A second flag waits for the login helper and then RetrieveUserData; it is cleared
 		// whatever err holds.
@@ -222,7 +273,7 @@
 			// Only the first helper in the list is used; the loop below waits until it is set.
 			helperModel = helperList [0];
 		}, (sender, error) => {
-			Debug.LogError(error);
+			this.FailStep ("Helper list", error);
 		});
 		api.Send ();
 		while (helperModel == null) yield return null;
